A container placed in a scene has an "init at awake" checkbox in the inspector, but ticking it does nothing: the services start only when some script calls Init. Such a container is also lost on the next scene load, unlike one created on demand. Make the checkbox work, and add an inspector setting, off by default, that keeps a scene container alive across scene loads. When a container using either setting meets one already in use, the one in use must win, get the requested settings, and never be forgotten because another container is destroyed. Scripts also need a way to ask whether the services have started, without creating a container.

The serialized field init_at_awake is a promise the class does not keep. It appears in the inspector, its name says what it should do, and Awake has an empty body. Somebody who ticks it gets exactly the same result as somebody who leaves it clear, with no hint that the setting was ignored.

Take a scene holding one container with init_at_awake set to true. Today its Awake returns at once, isInitialized stays false, _instance stays null, and IsThisClassExist answers false until some script reads Instance. Under the new lines Awake stores this container in _instance and calls Init, so isInitialized is true and IsThisClassExist answers true when Awake ends.

This matters because callers go straight through the container to its managers. BattleManager, for example, subscribes to an event on Instance.ImgTargetDetector with no check in between. The components are attached by Init, so such a line probably depends on some other script having called Init earlier. A scene opened directly in the editor is where a working checkbox helps most.

Persistence is the second half of the same need. The getter calls DontDestroyOnLoad only for an object it has just built, while one it finds through FindObjectOfType is left to die with its scene. If a scene container starts the services by itself and then vanishes on the next load, the components on it vanish too. I therefore add persist_across_scenes, false by default, so containers already saved in scenes keep their lifetime.

I considered making init_at_awake imply persistence. That would be one checkbox fewer, but it would tie together two choices that a scene author can reasonably want apart, such as a test scene whose services should end with it. Two independent settings are clearer, and each name says what it does.

Persistence creates a new situation, though. Return to the scene that holds the persistent container and Unity loads a second copy beside the first. If the copy also called Init, there would be two sets of managers. So Awake compares itself with _instance, and a container that finds another one registered marks itself with isDuplicate and removes itself.

A copy that steps aside may still carry a request that has not been met. Suppose a script has read Instance early, so a runtime container exists but nobody has called Init, and then a scene container with init_at_awake set to true awakes. Dropping it silently would leave the checkbox broken again in this case. I apply both settings to _instance, whichever container that is. Init already runs once per container, so repeating the request costs nothing.

Registration has to come before Init. Anything that Init starts may well read Instance, and with _instance already set it gets this container without a search. The opposite order also works: if another script's Awake reads Instance first, the getter may already have found this same object, and the comparison then shows it is not a duplicate.

When stepping aside I destroy the component and not its game object. The object may have children or other scripts that the scene author put there, and those are not duplicates of anything. Destroy takes effect later in the frame, so for a short while a script with a direct reference could still call Init on the copy; Init returns immediately when isDuplicate is true.

DontDestroyOnLoad works only on root objects, so a container nested under a folder object in the hierarchy would not survive. KeepAcrossScenes detaches it first, and remembers in isPersistent that the work is done. The getter uses the same method for the object it creates; that object has no parent, so it persists exactly as before. The tooltip says the object moves to the root, because its children go along with it.

OnDestroy needs care. At present it sets _instance to null whichever container is dying. With container A registered and a copy B being destroyed, that line forgets A although A is alive: IsThisClassExist turns false, and a self-starting container awaking next would believe it is the first. The new condition clears the static only when _instance is the dying object. This also applies to containers with both settings off, a small visible change: A stays known when an unrelated one goes away.

The same method saves the options. A duplicate never initialised anything, and the registered container may not have loaded the options yet, so a save from the copy could write values nobody chose. It skips GameOption.Save; every other container still saves on destroy. One consequence is that a persistent container no longer saves at each scene change, since it is not destroyed there, which is already how the runtime-created one behaves.

For scripts that must know whether the managers are there, IsThisClassExist is not enough, because a container can exist before Init has run. I add a static IsContainerInitialized next to it, which reads _instance and isInitialized and never goes through the getter, so asking cannot create a container. I keep IsThisClassExist unchanged because BattleManager, ExtARCamCtrl and the two card scenes call it. One point still has to be checked in a running scene: Init now may run during Awake, so the other singletons it touches must cope with being reached that early.

Play mode tests should pin down a few outcomes. With both settings off, Awake must leave IsThisClassExist false. With init_at_awake on, IsContainerInitialized must be true right after loading. With persistence on, reloading the scene must leave one container component, the original, still returned by Instance once the copy is gone. A nested persistent container must survive a load. Finally, an uninitialised runtime container must become initialised when a self-starting scene container awakes beside it.

@@ -4,6 +4,10 @@
  * tweening, the screen, options, language and sound, then adds the web, table, resource, image
  * target, time scale, push, notice and letterbox components to this object. On destroy it saves
  * the options, and on resume it requests the letterbox.
+ *
+ * A container placed in a scene can start the services by itself (init_at_awake) and can stay
+ * alive across scene loads (persist_across_scenes). If another container is already in use, the
+ * one in the scene passes its settings on to it and removes itself without saving the options.
  */
 using UnityEngine;
 using JiniUtilities;
@@ -17,10 +21,24 @@
     #region Fields
     private static GameManagerContainer _instance;
 
+    // Both settings are meant for a container placed in a scene. With both off, the container
+    // waits until Instance finds it and someone calls Init.
     [SerializeField]
+    [Tooltip("Start the services as soon as this container awakes, without waiting for a call to Init.")]
     private bool init_at_awake = false;
 
+    [SerializeField]
+    [Tooltip("Keep this container alive when another scene is loaded. Its object is moved to the root of the hierarchy.")]
+    private bool persist_across_scenes = false;
+
     private bool isInitialized = false;
+
+    // Set once this object has been handed to DontDestroyOnLoad.
+    private bool isPersistent = false;
+
+    // Set when another container was already in use at Awake. A duplicate never starts the
+    // services and never saves the options.
+    private bool isDuplicate = false;
     #endregion
     
 
@@ -35,12 +53,12 @@
                 _instance = FindObjectOfType(typeof(GameManagerContainer)) as GameManagerContainer;
                 if (!_instance)
                 {
-                    // Only a container created here is kept across scene loads. A container found
-                    // in the scene is not marked to persist.
+                    // A container created here is always kept across scene loads. A container
+                    // found in the scene persists only if its persist_across_scenes is set.
                     var container = new GameObject();
                     container.name = "_GameManagerContainer";
                     _instance = container.AddComponent(typeof(GameManagerContainer)) as GameManagerContainer;
-                    DontDestroyOnLoad(container);
+                    _instance.KeepAcrossScenes();
                 }
             }
 
@@ -110,6 +128,40 @@
 
     private void Awake()
     {
+        // Without either setting the container stays passive until Instance finds it.
+        if (!init_at_awake && !persist_across_scenes)
+        {
+            return;
+        }
+
+        // Register before Init, so that anything Init starts gets this container from Instance.
+        // Instance may also have found this very object before its Awake ran.
+        if (!_instance)
+        {
+            _instance = this;
+        }
+        else if (_instance != this)
+        {
+            isDuplicate = true;
+        }
+
+        // The settings go to the container in use, which is not always this one. A container
+        // created by an early Instance access may still be waiting for Init.
+        if (persist_across_scenes)
+        {
+            _instance.KeepAcrossScenes();
+        }
+
+        if (init_at_awake)
+        {
+            _instance.Init();
+        }
+
+        // Only the component goes away. The object may hold other things that belong to the scene.
+        if (isDuplicate)
+        {
+            Destroy(this);
+        }
     }
 
     private void Start()
@@ -117,8 +169,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps this container, and everything on its object, alive when another scene is loaded.
+    /// </summary>
+    private void KeepAcrossScenes()
+    {
+        if (isPersistent)
+        {
+            return;
+        }
+
+        isPersistent = true;
+
+        // DontDestroyOnLoad works only on root objects, so a nested container is detached first.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null);
+        }
+
+        DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Starts the services once. Runs from Awake when init_at_awake is set; calling it again is harmless.
+    /// </summary>
     public void Init()
     {
+        // A duplicate lives on until the end of the frame and must not start a second set.
+        if (isDuplicate)
+        {
+            return;
+        }
+
         if (!isInitialized)
         {
             isInitialized = true;
@@ -166,7 +248,17 @@
     private void OnDestroy()
     {
         // Clearing the static lets the next Instance access find or create a fresh container.
-        _instance = null;
+        // When another container is the one in use, it stays registered.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+
+        // A duplicate has loaded no options, so it has nothing to save.
+        if (isDuplicate)
+        {
+            return;
+        }
 
         GameOption.Save();
     }
@@ -208,4 +300,13 @@
     {
         return _instance != null ? true : false;
     }
+
+    /// <summary>
+    /// Tells whether the container in use has started its services. Like IsThisClassExist, it
+    /// never looks up or creates a container.
+    /// </summary>
+    public static bool IsContainerInitialized()
+    {
+        return _instance != null && _instance.isInitialized;
+    }
 }
